Every browser push goes out with a fixed "normal" urgency and no way to group messages. When several notifications about the same list pile up while a phone is offline, the user later receives every stale one. Callers should be able to choose the push urgency and give a topic, so that a newer undelivered message replaces an older one. Existing calls must behave exactly as they do now.

Today `Send` hard-codes its delivery headers. It sets `TTL` to "86400", `Urgency` to "normal" and `Content-Encoding` to "aes128gcm", and no `Topic`. The push protocol also defines a `Topic` header. A push service keeps at most one pending message per topic on each subscription, so a new message with the same topic replaces the old one instead of queuing beside it. Because `Send` never sets a topic, every notification waits for a device to reconnect and then arrives in a burst. The urgency cannot be raised for something time-critical or lowered for something routine either.

I'll add two optional trailing parameters to `Send`: `urgency` and `topic`, both defaulting to null. The one known caller passes five arguments (subscription, keys, the formatted message and `section ?? ""`), so it still compiles and still produces exactly today's request: null urgency maps to "normal" and a null topic sends no `Topic` header. I prefer optional parameters to fields on `AttendancePushSubscription`. Urgency and topic belong to a message, not to a browser, and that class is stored subscription data whose shape I don't want to touch. I also won't derive the topic from `section` automatically, because that would silently change what existing sends do.

Validation follows the pattern of `Endpoint` and `ValidateKeys`: small internal helpers that throw a plain `Exception` with one message. `Urgency` accepts only "very-low", "low", "normal" and "high", and returns "normal" for null or empty. `Topic` returns null for null or empty. Otherwise it requires at most 32 characters, all from the base64url alphabet (letters, digits, '-' and '_'), which is what the protocol permits for that header. Both helpers run on the first line of `Send`, next to `Endpoint`. A bad value therefore fails before a key pair is generated or a request is built, and it surfaces as an exception rather than the false that means a gone subscription. The helpers are internal so a caller could check a value early, as it already does with `Endpoint`.

Some examples. `Send(sub, pub, priv, "text", "sites")` sends `Urgency: normal` and no `Topic`, both before and after the change. With urgency "high" and topic "sites", the request carries `Urgency: high` and `Topic: sites`. Topic "site shifts" contains a space and throws "Unsupported push topic." A 33-character topic also throws. Urgency "urgent" throws "Unsupported push urgency." and so does "High", since the comparison is ordinal. The TTL comment stays accurate because TTL is untouched, and I'll extend the `Send` summary to describe the new parameters.

A test should check several things. The helpers should map null and empty to their defaults, accept a topic of exactly 32 characters and reject 33, and reject characters such as space, '+', '/' and '='. They should accept all four urgency tokens and nothing else. A five-argument `Send` should build the same headers as before.

@@ -115,6 +115,23 @@
       (endpoint.Host!="fcm.googleapis.com" && endpoint.Host!="updates.push.services.mozilla.com" && endpoint.Host!="web.push.apple.com" && !endpoint.Host.EndsWith(".push.apple.com",StringComparison.Ordinal) && !endpoint.Host.EndsWith(".notify.windows.com",StringComparison.Ordinal)))
       throw new Exception("This browser push service is not supported."); return endpoint;
   }
+  static readonly string[] Urgencies = { "very-low", "low", "normal", "high" };
+  /// <summary>
+  /// Returns the Urgency header value: null or empty gives normal, and anything outside the four
+  /// protocol values throws one message.
+  /// </summary>
+  internal static string Urgency(string value) {
+    if(string.IsNullOrEmpty(value)) return "normal";
+    if(!Urgencies.Contains(value)) throw new Exception("Unsupported push urgency."); return value;
+  }
+  /// <summary>
+  /// A topic lets the push service replace an undelivered message with a newer one of the same
+  /// topic. Null or empty means no topic; otherwise at most 32 base64url characters are accepted.
+  /// </summary>
+  internal static string Topic(string value) {
+    if(string.IsNullOrEmpty(value)) return null;
+    if(value.Length>32 || value.Any(c=>!((c>='A'&&c<='Z')||(c>='a'&&c<='z')||(c>='0'&&c<='9')||c=='-'||c=='_'))) throw new Exception("Unsupported push topic."); return value;
+  }
   static Org.BouncyCastle.Crypto.Parameters.ECPublicKeyParameters Receiver(byte[] key) {
     // Only a 65-byte uncompressed P-256 point, marked by a leading 0x04, is accepted.
     if(key.Length!=65 || key[0]!=4) throw new FormatException();
@@ -169,15 +186,18 @@
   }
   /// <summary>
   /// The payload is JSON {message, section}; section names the portal list the push is about.
-  /// </summary>
-  internal static bool Send(AttendancePushSubscription subscription, string publicKey, string privateKey, string message, string section) {
+  /// urgency defaults to normal; a topic, when given, lets a newer message replace an undelivered
+  /// one with the same topic.
+  /// </summary>
+  internal static bool Send(AttendancePushSubscription subscription, string publicKey, string privateKey, string message, string section, string urgency = null, string topic = null) {
     // A new sender key pair and a 16-byte random salt are made for every message, so each
     // encrypted body differs.
-    var endpoint=Endpoint(subscription.endpoint); string[] keys=NewKeys(); byte[] salt=new byte[16]; Random.NextBytes(salt);
+    var endpoint=Endpoint(subscription.endpoint); string urgencyHeader=Urgency(urgency); string topicHeader=Topic(topic); string[] keys=NewKeys(); byte[] salt=new byte[16]; Random.NextBytes(salt);
     byte[] payload=Encrypt(Utf8(GymServer.Json().Serialize(new{message,section})),Decode(subscription.receiver),Decode(subscription.auth),Decode(keys[0]),Decode(keys[1]),salt);
     var request=(HttpWebRequest)WebRequest.Create(GymServer.ServiceAddress(endpoint.AbsoluteUri)); request.Method="POST"; request.Proxy=null; request.AllowAutoRedirect=false; request.Timeout=8000; request.ReadWriteTimeout=8000;
     // TTL asks the push service to hold an undelivered message for up to 86400 seconds, one day.
-    request.Headers["Authorization"]=Authorize(endpoint,publicKey,privateKey,subscription.origin); request.Headers["TTL"]="86400"; request.Headers["Urgency"]="normal"; request.Headers["Content-Encoding"]="aes128gcm";
+    request.Headers["Authorization"]=Authorize(endpoint,publicKey,privateKey,subscription.origin); request.Headers["TTL"]="86400"; request.Headers["Urgency"]=urgencyHeader; request.Headers["Content-Encoding"]="aes128gcm";
+    if(topicHeader!=null) request.Headers["Topic"]=topicHeader;
     request.ContentType="application/octet-stream"; request.ContentLength=payload.Length;
     try {
       using(var stream=request.GetRequestStream()) stream.Write(payload,0,payload.Length);
